Long loop conditions are hard to read on one line, so it is natural to break them over several lines. A while statement hands such text on with its line breaks, which splits both the statement's label and the generated WHILE header.

Let people lay out a while condition over several lines and still get a one-line header and label. The stored text should keep its layout, while reading the statement's expression gives the one-line form. The editor check should judge that same form. Conditions without line breaks, and text inside double quotes, must come through exactly as today.

The `Expression` getter returns whatever `GetPropertyValue` finds under that name, or `bool.TrueString` when nothing is stored. `ToString` puts that text directly after "WHILE ", so any line break in the condition ends up in the label. The same happens in generated code: `WhileStatementTransformer` appends "WHILE " plus `statement.Expression`, and also assigns `statement.Expression.ToKrl()` to its simulation counterpart. A KRL statement ends with its line, so a header broken in the middle is not a valid loop header.

Take the condition `$IN[1] AND`, a CR LF pair, four spaces and `$IN[2]`. Today the getter returns all of that unchanged, and the label is `WHILE $IN[1] AND` with `$IN[2]` indented on a second line. With the new getter the break and the indentation after it become one space, so the value is `$IN[1] AND $IN[2]` and the label is `WHILE $IN[1] AND $IN[2]`. A condition such as `counter  < 5`, with two spaces and no break, comes back character for character in both cases, because the helper returns early when it finds neither a carriage return nor a line feed.

I do the joining on reading and not in the setter. The property descriptor is built on the property itself, so an edit in the property editor probably writes the value without passing through the `Expression` setter; joining there would miss exactly the case that matters. Reading is the one point that the label and the transformer share. It also leaves the stored text alone, so the author's layout survives and existing saved statements need no conversion. The visible consequence is that a script which assigns a multi-line condition reads back the single-line form. That is intended, and it is the only difference a caller of the property sees.

Replacing every line break with a space would be shorter, but it leaves the indentation of continuation lines as wide gaps and alters quoted text. Collapsing all whitespace would be worse, since it would also change conditions that work today. So `ToSingleLine` walks the text once and treats a whole run of whitespace as a unit: a run containing a break becomes one space, any other run is copied as it stands. Leading and trailing whitespace is trimmed only for text that had a break, since a break at either end would otherwise leave a stray space.

Text between double quotes is copied verbatim, including any break in it. A string literal that spans lines is a mistake in the condition, and quietly turning the break into a space would change the value being compared. If a quote is never closed, everything after it counts as quoted and its inner breaks remain, so the mistake stays there for validation to judge. A null value passes straight through the helper, which matters because the validation lambda casts whatever it is given and today hands a null on to `ValidateBooleanExpression`.

The validation has to follow the getter. At present it checks the raw edited string, which may be refused because of its breaks although the resulting header would be fine. Passing the joined form means the editor judges the same text that is later rendered. One case still has to be checked: a KRL comment starts with a semicolon, so a comment at the end of a first line would swallow the joined remainder. `ValidateBooleanExpression` probably refuses a semicolon outside a string, but I would confirm that before relying on it, and I do not want to teach this statement comment syntax.

Tests should pin the two-line example through both `Expression` and `ToString`, with CR LF and with a lone line feed. They should also cover a blank line between two parts, which must yield one space, a trailing break, which must vanish, and repeated spaces on a single line, which must survive. A quoted string with several spaces beside a line break outside it should keep its spaces. Finally, the descriptor's validation should give the same verdict for a multi-line condition as for its one-line equivalent.

@@ -3,6 +3,7 @@
  * with separate comments for the opening line and the end of the loop.
  */
 using System.Collections.Generic;
+using System.Text;
 using LanviTix.ProgrammingCore;
 using LanviTix.ProgrammingCore.Statements;
 using LanviTix.Programming.Statements.Icons;
@@ -29,13 +30,51 @@
         {
             // The fallback is bool.TrueString, which is "True", while OnCreated stores "TRUE". The
             // casing therefore differs depending on which of the two supplies the value.
-            get => this.GetPropertyValue(nameof(Expression), bool.TrueString);
+            // The stored text may span several lines. It keeps its layout in the property, while
+            // readers get the single-line form that fits behind "WHILE".
+            get => ToSingleLine(this.GetPropertyValue(nameof(Expression), bool.TrueString));
             set => this.SetPropertyValue(nameof(Expression), value);
         }
 
 
         /// <inheritdoc />
         public override string ToString() => $"WHILE {Expression}";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Joins a condition that is laid out over several lines into one line. Text without line
+        /// breaks and text between double quotes is left as it is.
+        /// </summary>
+        private static string ToSingleLine(string expression)
+        {
+            if (expression == null || expression.IndexOfAny(LineBreaks) < 0)
+                return expression;
+
+            var result = new StringBuilder(expression.Length);
+            bool inQuotes = false;
+            int position = 0;
+            while (position < expression.Length)
+            {
+                char current = expression[position];
+                if (inQuotes || !char.IsWhiteSpace(current))
+                {
+                    if (current == '"')
+                        inQuotes = !inQuotes;
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                // Only a gap that contains a line break is replaced; other spacing is kept.
+                int start = position;
+                while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+                    position++;
+                string gap = expression.Substring(start, position - start);
+                result.Append(gap.IndexOfAny(LineBreaks) < 0 ? gap : " ");
+            }
+            return result.ToString().Trim();
+        }
 
         /// <inheritdoc />
         protected override void OnCreated()
@@ -52,10 +91,11 @@
         /// <inheritdoc />
         public IEnumerable<IPropertyDescriptor> GetProperties()
         {
-            // Edits are checked with ValidateBooleanExpression, as in WaitForStatement.
+            // Edits are checked with ValidateBooleanExpression in their single-line form, which is
+            // the text that Expression returns for them.
             yield return new SimPropertyDescriptor(GetProperty(nameof(Expression)))
                 .WithDisplayName(Resources.ExpressionDisplayName)
-                .AddValidation(s => this.ValidateBooleanExpression((string)s));
+                .AddValidation(s => this.ValidateBooleanExpression(ToSingleLine((string)s)));
 
             yield return new SimPropertyDescriptor(this.GetCommentProperty()).WithDisplayName(Resources.CommentDisplayName);
             // The end comment gets the same display name as the opening comment, so the two appear
